The console exerciser changes several instrument settings while it runs, and most of them stay changed. The screen dump format is read at the start but never put back, so the meter ends up on PNG. Channel A's trigger auto delay stays off, and the trigger hysteresis stays at 0. The status register is restored only when every step before the restore succeeds.

Running the exerciser against a meter should leave these four settings as it found them, whether the run succeeds or a step throws. Then running the tool does not silently reconfigure a shared instrument.

The comment above the status-register block says the original value is restored so the instrument is left as it was found. For the register this holds only on the happy path. The code reads `val1`, writes 0x7FFF, reads `val2`, and then writes `val1` back as a plain statement. If either the write of 0x7FFF or the read-back throws, control jumps to the catch in `Main` and the restore never runs. Say the register held 256. It would then not be put back to 256, but would keep whatever the write of 0x7FFF left in it, while the program goes on to print the exception and close the session.

The screen dump section is a clearer case, because it goes wrong even when nothing fails. `var dataFormat = driver.Display.HCopy.DataFormat;` reads the instrument's current format, which looks like a deliberate step to remember it. The loop then overwrites `dataFormat` with each entry of `dataFormats` and writes it to the instrument, and the value read first is never used again. If the meter was set to BMP before the run, the present code leaves it on PNG, the last entry in the array. With the change the format read at the start is written back after the loop, so the meter is on BMP again.

The trigger lines have the same flaw. `AutoDelayEnabled` on channel A is set to false, and `Hysteresis` is set to 0. Each is read back into a local, and neither is ever reset. If auto delay was on and hysteresis was 0.5 before the run, the present code leaves them false and 0. After the change they are true and 0.5 again.

I keep the fix to settings the file already reads as well as writes: the status register through `get_Register`/`set_Register`, `Display.HCopy.DataFormat`, `Channels["A"].Trigger.AutoDelayEnabled` and `Trigger.Hysteresis`. For each one the current value can be captured with the same getter the code already uses. The other changes are the window configuration, `Units`, `VideoBandwidth` and `VideoBandwidthEnabled`. The code only writes those, so I would have to rely on getters it has never exercised, and I leave them out of this task.

For the mechanism, the file already uses `using` for the file stream, but the settings are not disposable objects. That makes try/finally the natural fit. In each case I read the original value before touching anything. The change and its read-back go in the try block, and the finally block writes the original back. Reading the original outside the try matters. If that first read throws, nothing has been changed yet, and a finally block would have no value to restore.

For the register, `val2` is still assigned inside the try, and the `Status.Register` line still prints `val1` and `val2` after the block. Its output is unchanged on success. For the screen dump, I keep `dataFormat` as the loop's working variable and add a separate local that holds the format read at the start. That needs one more line, but it keeps the meaning of the existing variable, which is the format currently being dumped. The whole `for` loop moves inside the try, which means re-indenting it. This also covers the case where `GetScreenDump` or the file write throws partway through, for example after the BMP dump but before the PNG one. The file names, the `FileMode.Create` behaviour and the printed lengths stay as they are.

For the trigger settings, I read both originals first and then wrap the four set/read lines in a single try. The finally block restores auto delay and then hysteresis. The locals `autoDelayEnabled` and `hysteresis` move into the try block. Nothing after them reads them, so narrowing their scope changes nothing. One finally for both settings keeps that part compact.

There is one edge case with finally blocks. If a restore throws while an earlier exception is already propagating, the restore's exception replaces the first one. `Main` then prints the restore failure's message instead of the original one. I accept that here. A failed restore is itself worth reporting, and a session that cannot restore a value has probably failed for the same reason as the first step. Nothing else in `Main` has to change, since the catch and the later `Close` stay where they are.

The register comment has to say that the restore now happens in a finally block, so it covers a throwing write or read-back too. The file's header comment describes the sequence of calls, and it should also say which settings are put back. I add a short comment to each of the other two blocks for the same reason.

A test against a simulated or stubbed driver should pin down two things. First, after a normal run the register, the HCopy data format, channel A's auto delay and the hysteresis equal their values from before the run. Second, when the read-back of the register, the second screen dump or the hysteresis read-back throws, the corresponding setting still ends at its original value, and the exception message still reaches the console through the existing catch.

@@ -2,7 +2,9 @@
  * Exercises a power meter through its instrument driver from the console. It prints the driver's
  * identity, then opens a session to the resource given as the first argument, or to a built-in
  * default. It runs a fixed sequence of status-register, display, screen-dump, measurement and
- * channel calls, then empties the instrument's error queue. Exceptions from these steps are caught
+ * channel calls, then empties the instrument's error queue. The status register, the screen dump
+ * format, channel A's trigger auto delay and the trigger hysteresis are put back to the values
+ * read before the test changed them, even when a step fails. Exceptions from these steps are caught
  * and printed, and Close runs afterwards either way. InitDriver has to come first because the
  * other calls act on the session it opens.
  */
@@ -83,11 +85,18 @@
 
 			// This reads the register, writes 0x7FFF (the low 15 bits set), and reads it back.
 			// val2 therefore shows which of those bits the register keeps. The original value is
-			// then restored so the instrument is left as it was found.
+			// restored in a finally block, so the instrument is left as it was found even when
+			// the write or the read-back throws.
 			val1 = driver.Status.get_Register(statusRegister, subRegister);
-			driver.Status.set_Register(statusRegister, subRegister, 0x7FFF);
-			val2 = driver.Status.get_Register(statusRegister, subRegister);
-			driver.Status.set_Register(statusRegister, subRegister, val1);		// set back to original value
+			try
+			{
+				driver.Status.set_Register(statusRegister, subRegister, 0x7FFF);
+				val2 = driver.Status.get_Register(statusRegister, subRegister);
+			}
+			finally
+			{
+				driver.Status.set_Register(statusRegister, subRegister, val1);		// set back to original value
+			}
 			System.Console.WriteLine("Status.Register: {0},{1}", val1, val2);
 
 			driver.Display.Windows["Upper"].Configure(CyPowerMeterWindowFormatEnum.CyPowerMeterWindowFormatIInterpolation, CyPowerMeterWindowMeasurementEnum.CyPowerMeterWindowMeasurementChannel);
@@ -113,25 +122,35 @@
 			}
 			val1 = driver.Status.get_Register(statusRegister, subRegister);
 
-			var dataFormat = driver.Display.HCopy.DataFormat;
+			// The screen dump format found on the instrument is remembered here and written back
+			// after the dumps, so the instrument keeps the format it had before the test.
+			var originalDataFormat = driver.Display.HCopy.DataFormat;
+			var dataFormat = originalDataFormat;
 			byte[] screenDump;
 			// The file names and formats are paired by index, so both arrays must be the same
 			// length.
 			string[] fileNames = { @"dump.bmp", @"dump.png" };
 			CyPowerMeterHCopyDataFormatEnum[] dataFormats = { CyPowerMeterHCopyDataFormatEnum.CyPowerMeterHCopyDataFormatBMP, CyPowerMeterHCopyDataFormatEnum.CyPowerMeterHCopyDataFormatPNG };
 
-			for (int i = 0; i < fileNames.Length; i++)
-			{
-				dataFormat = dataFormats[i];
-				driver.Display.HCopy.DataFormat = dataFormat;
-				// The bytes from each screen dump are written unchanged to the paired file.
-				// FileMode.Create replaces any earlier file with that name.
-				screenDump = driver.Display.HCopy.GetScreenDump();
-				System.Console.WriteLine("Display.HCopy.GetScreenDump(): {0}", screenDump.Length);
-				using (FileStream fs = new FileStream(fileNames[i], FileMode.Create))
+			try
+			{
+				for (int i = 0; i < fileNames.Length; i++)
 				{
-					fs.Write(screenDump, 0, screenDump.Length);
+					dataFormat = dataFormats[i];
+					driver.Display.HCopy.DataFormat = dataFormat;
+					// The bytes from each screen dump are written unchanged to the paired file.
+					// FileMode.Create replaces any earlier file with that name.
+					screenDump = driver.Display.HCopy.GetScreenDump();
+					System.Console.WriteLine("Display.HCopy.GetScreenDump(): {0}", screenDump.Length);
+					using (FileStream fs = new FileStream(fileNames[i], FileMode.Create))
+					{
+						fs.Write(screenDump, 0, screenDump.Length);
+					}
 				}
+			}
+			finally
+			{
+				driver.Display.HCopy.DataFormat = originalDataFormat;		// set back to original format
 			}
 
 
@@ -155,11 +174,23 @@
 
 			driver.Channels["A"].Zero();
 
-			driver.Channels["A"].Trigger.AutoDelayEnabled = false;
-			bool autoDelayEnabled = driver.Channels["A"].Trigger.AutoDelayEnabled;
-
-			driver.Trigger.Hysteresis = 0;
-			double hysteresis = driver.Trigger.Hysteresis;
+			// Auto delay and hysteresis are changed only to check that the new values read back.
+			// The values found before are written back afterwards, even when a step throws.
+			bool originalAutoDelayEnabled = driver.Channels["A"].Trigger.AutoDelayEnabled;
+			double originalHysteresis = driver.Trigger.Hysteresis;
+			try
+			{
+				driver.Channels["A"].Trigger.AutoDelayEnabled = false;
+				bool autoDelayEnabled = driver.Channels["A"].Trigger.AutoDelayEnabled;
+
+				driver.Trigger.Hysteresis = 0;
+				double hysteresis = driver.Trigger.Hysteresis;
+			}
+			finally
+			{
+				driver.Channels["A"].Trigger.AutoDelayEnabled = originalAutoDelayEnabled;
+				driver.Trigger.Hysteresis = originalHysteresis;
+			}
 
 			// These table counts overwrite val1 and are never printed; only the calls themselves
 			// are exercised.
